On the equipment enhance panel the gold cost of the selected materials always appears in the same colour, whether or not the player can pay it. The player gets no hint of a shortfall from the label itself. Make the cost stand out, red by default and adjustable in the inspector, whenever the player's gold does not cover it, and return it to its usual colour once it does. The colour should also be right when the panel is opened again and after the auto-enhance panel closes. A cost of zero never counts as a shortfall. The amounts shown stay the same.

The cost label is written in two spots. The curCost setter puts mCost.ToString() into labMonery.text when the value changes, and Refresh writes the literal "0" there when it is given no item. Neither spot touches the label's colour or asks about the player's gold. A cost the player cannot pay therefore looks exactly like one that is fine. The enhance button gives no hint either, because what it is told depends only on whether the cost is 0.

Take a player with 300 gold who selects materials costing 500. Under the present lines labMonery reads "500" in whatever colour the label has in the scene. With the new lines it still reads "500", but it is tinted with colCostLack, which is red unless someone changes it in the inspector. If the selection then drops to a cost of 200, the text becomes "200" and the label goes back to its own colour.

I want one place that decides the colour, so both writers go through a small method, ShowCost, which stores the amount, writes the text and then calls RefreshCostColor. The affordability question goes to DataTools.HasMoney with MONEY_GOLD, which is probably the same check that guards the actual spending. Using it means the label should not disagree with the refusal at the boundary where gold exactly equals the cost. I do not compare amounts myself, since that would be a second definition of being able to pay.

An obvious alternative is to disable the enhance button when gold is short. I prefer not to, because btnEnhance currently reflects only whether there is a cost at all, and pressing it with too little gold probably leads the player to a useful prompt about getting more. Turning the button off would take that route away. A colour on the number informs the player and leaves every existing action as it is.

For the tint I set labMonery.color rather than wrapping the number in colour markup. Markup would depend on the label's text settings and would change the text itself, while the colour property leaves the string as the plain number. The price is that I need to know the normal colour to return to. I read it from the label once, just before the first tint, and keep it in colCostNormal with hasCostColor marking that it is known. That respects whatever the scene uses, instead of assuming white. It still has to be checked that nothing else recolours this label at runtime.

The colour depends on two things, the amount and the player's gold, and the setter only reacts to the first. If the cost remains 500 while gold changes, assigning 500 again does nothing because of the mCost comparison. So the colour needs its own recheck at moments when gold has plausibly moved. One is OnEnable, since gold can change while the panel is closed. The other is BtnCloseAutoEnhancePanel, which the auto-enhance panel calls, and enhancing from there probably spends gold. Both call RefreshCostColor alone, because the amount has not changed.

The missing-item case needs some care. Refresh writes "0" without changing mCost, so the label and the stored cost can differ. If the recheck used mCost, a previous cost of 500 with 300 gold would tint a label that says "0" red on the next enable. Keeping the displayed amount in shownCost avoids this: Refresh shows 0, shownCost becomes 0, and later rechecks judge the number the player actually sees. I leave mCost alone there, so what the rest of the panel takes as the current cost does not shift.

There is also an ordering question in OnEnable. On the first activation it runs before Start, so mCost is still at its initial -1 and no cost has been shown. shownCost starts at 0, and RefreshCostColor only considers a shortfall when the amount is above zero, so the first enable simply records the normal colour and applies it. Nothing writes "-1" to the label, because OnEnable never calls ShowCost.

The setter already tolerates a missing label, and both new methods keep that tolerance. As a side effect, Refresh with no item no longer throws if labMonery is unassigned, which is harmless. One limit remains: if gold changes while the panel stays open and the cost does not, the tint waits for the next change of cost, enable or auto panel close. I accept that instead of polling every frame, since the label is only a hint and does not authorise anything.

A test should pin down the colour and the text together. With 300 gold, a cost of 500 should give "500" in the shortage colour, and a cost of 200 should give "200" in the label's original colour. With 500 showing as short, refreshing with no item should give an untinted "0" that survives disabling and enabling. Raising gold to 600 while the panel is closed and a 500 cost is still displayed should clear the tint on the next enable, and lowering it below the cost before the auto panel closes should bring the tint back.

@@ -22,6 +22,13 @@
     [SerializeField] GameObject goNotFull;
     [SerializeField] GameObject goFull;
     [SerializeField] UILabel labMonery;
+    // Colour of the cost label while the player's gold does not cover the amount shown.
+    [SerializeField] Color colCostLack = Color.red;
+    // The label's own colour, read from it before the first tint.
+    Color colCostNormal;
+    bool hasCostColor = false;
+    // The amount the cost label currently shows.
+    int shownCost = 0;
     [SerializeField] UILabel labGainExp;
     [SerializeField] UILabel labHitEnhance;
     [SerializeField] UIPlayTween twnHitEnhance;
@@ -88,10 +95,7 @@
             if (mCost != value)
             {
                 mCost = value;
-                if (labMonery)
-                {
-                    labMonery.text = mCost.ToString();
-                }
+                ShowCost(mCost);
                 if (btnEnhance)
                 {
                     // A cost of 0 passes false to the enhance button's SetObject, and any other
@@ -174,6 +178,38 @@
             }
         }
     }
+    /// <summary>
+    /// Writes an amount to the cost label and colours it. The amount is kept apart from mCost,
+    /// because Refresh shows 0 for a missing item without changing the current cost.
+    /// </summary>
+    void ShowCost(int cost)
+    {
+        shownCost = cost;
+        if (labMonery)
+        {
+            labMonery.text = shownCost.ToString();
+        }
+        RefreshCostColor();
+    }
+    /// <summary>
+    /// Tints the cost label when the player's gold does not cover the amount shown, and gives it
+    /// back its own colour otherwise. Call it alone when only the gold may have changed.
+    /// </summary>
+    void RefreshCostColor()
+    {
+        if (!labMonery)
+        {
+            return;
+        }
+        if (!hasCostColor)
+        {
+            colCostNormal = labMonery.color;
+            hasCostColor = true;
+        }
+        // An amount of 0 means there is nothing to pay, so it is never a shortage.
+        bool isLack = shownCost > 0 && !DataTools.HasMoney(GlobalDef.MoneyType.MONEY_GOLD, shownCost);
+        labMonery.color = isLack ? colCostLack : colCostNormal;
+    }
     void Start()
     {
         curCost = 0;
@@ -186,6 +222,8 @@
         curExp = 0;
         
         RefreshAutoEnhancePanel();
+        // The gold may have changed while the panel was closed, with the cost still the same.
+        RefreshCostColor();
         labUpgradeFromExp.text = string.Empty + slotFormCurPanel.item.showLevel;
     }
     void OnDisable()
@@ -214,7 +252,7 @@
         }
         else
         {
-            labMonery.text = "0";
+            ShowCost(0);
         }
     }
     public void BtnToAutoPanel()
@@ -492,6 +530,8 @@
         int tmpexp = curExp;//强化之前的经验值
         curExp = -1;
         curExp = tmpexp;
+        // Auto-enhance may have spent gold, so the cost shown here is checked again.
+        RefreshCostColor();
         
         SafeGameObject.SetActiveSafe(pnlAutoEnhance.gameObject, false);
     }
